A function button group always lays its enabled buttons out in one unbroken line. Every entrance that is switched on makes a row longer to the left or a column taller, with no limit, so a busy hall can run its buttons across the screen. Let each group be given a maximum number of buttons per line in the Inspector, with the rest continuing on further lines: rows stacked upwards, columns to the left. Sliding a group away must still hide all of its buttons, including those on extra lines. Groups with no limit set must look and slide exactly as today.

Reset walks the button array with a running enableCount and gives each enabled button the next slot. In a vertical group the slot is at x 0 and y btn_size / 2 + (btn_size + btn_space) * enableCount. In any other group it is the mirror image along x, with y fixed at 0. Nothing but the length of the button array bounds enableCount, so nothing else bounds the line.

With the default size of 70 and spacing of 10, five enabled buttons in a horizontal group land at x -35, -115, -195, -275 and -355. Each further button adds another 80 units to the left. The only way to shorten the row today is to disable entrances or shrink the buttons or the spacing between them, and none of these is a layout decision a designer wants to be forced into.

The need is for a second dimension in the layout. I want an integer on the controller, max_per_line, next to btn_size and btn_space, since it is the same sort of per-group tuning value. Zero or less means no limit. That default matters because existing scenes have no stored value for the field, and groups built from code, which the program also does, set only the hide area, the direction and the buttons.

Given an index that counts enabled buttons only, the place within the line is the remainder of dividing by the limit and the line is the quotient. Counting enabled buttons rather than array positions keeps the present property that gaps close, now across lines as well: if a button on the first row is disabled, the first one of the second row moves down to fill the row.

The growth direction follows from where the lines start. Rows run left from 0 and columns run up from 0, so both lead away from a lower right corner. Extra rows therefore go up and extra columns go left, by btn_size + btn_space per line. Whether a particular scene has free room there still has to be checked when someone sets a limit, but nothing moves until they do.

With a limit of 3, the same five buttons land at x -35, -115 and -195 on y 0, then x -35 and -115 on y 80. With a limit of 0 the index is used directly as the place and the line is always 0, so the five positions are the ones I worked out for the current formula.

The less obvious part is hiding. inUnValid treats a button as hidden when its total x is at or right of the hide area's x and its total y is at or below the hide area's y. That region is a corner, and it suits a single line. A second row sits higher than the first, so it can stay above the region however far right the group slides.

Take a group whose local y is 40 and a hide area at (100, 60). Slid right by 370, the first button has total x 335 and total y 40, so it is hidden. The button directly above it has the same x but total y 120, and 120 <= 60 is false, so it would stay on screen. An extra column has the matching problem: its x is 80 further left and may never reach the hide area's x while the group drops.

I considered asking designers to enlarge the hide area, but it is a single point, and it may well be shared by several groups, so moving it for one group would change when the others disappear. Instead each button remembers how far its line is shifted from the first, and inUnValid takes that shift off before comparing. The upper button is then tested as (335, 40) and disappears at the same moment as the one beneath it. On the first line the shift is zero and the comparison is the present one.

The shift has to change together with the position. SetData checks visibility against the old position before it applies the new one, so the old shift must still be in force during that check. I therefore set it right after SetData returns true, through a small method of its own, and leave SetData's signature alone. A disabled button keeps both its old position and its old shift, so the pair stays consistent until it is enabled again.

The other consumer of the layout is mainSize, which GetStartPostion turns into the start of a slide. Along the line, the extent should now be that of the longest line, and because lines fill in order that is the smaller of the enabled count and the limit. For five buttons the width is 530 today, being 140 + 350 + 40. With a limit of 3 it is 370, being 140 + 210 + 20, which is enough for the second row too, since it is never longer than the first.

Across the line it is tempting to add the extra lines to mainSize as well, and that would be wrong. That component is group_end * 2, and the start point halves it, which simply gives the group's own coordinate back. With group_end at 40 the value is 80 and the slide starts level at 40. Adding one row of 80 would make it 160 and the start 80, so the group would slide in diagonally. I keep that component as it is and say so in the comments, because the name suggests otherwise.

The two branches of Reset differ only in axis, sign and the fixed 140 added to a row's width, and adding quotient and remainder arithmetic to both would double the places to get wrong. I prefer one loop that asks small helpers for the slot in the first line and for the line shift, with the branch on dir kept inside them. The size with no enabled buttons also stays: the longest line is then 0, so a vertical group still gets a height of -btn_space and a horizontal one a width of 130. Any direction other than vertical continues to count as horizontal.

A test should pin the unlimited case first: positions and start point for both directions with the limit at 0. Then it should cover five buttons with a limit of 3, a count exactly equal to the limit so that no empty second line affects anything, and a disabled button in the first line pulling one back from the second. Finally it should slide a two-line group past the hide area in each direction and check that every button becomes inactive, then active again on return.

@@ -1,6 +1,7 @@
 /*
  * Lays out a row or column of function buttons and hides any that fall inside a hide area. Reset
- * places the enabled buttons one after another, counting only enabled ones so gaps close, and
+ * places the enabled buttons one after another, counting only enabled ones so gaps close, starts
+ * a new line whenever max_per_line buttons are on the current one, and
  * computes mainSize, which GetStartPostion turns into the start point of a slide. LateUpdate
  * rechecks each enabled button against the hide area every frame, and runs Reset once when
  * refreshNow is set.
@@ -12,6 +13,10 @@
     public GameObject btn;
     public bool enable;
 
+    // How far the button's line is moved away from the first line of the group. Zero on the first
+    // line.
+    private Vector3 lineShift;
+
     public Vector3 getPostion()
     {
         return btn.transform.position;
@@ -19,9 +24,11 @@
     bool inUnValid(ref Vector3 hideArea, ref Vector3 parentLocalPostion)
     {
         Vector3 localPostion = btn.transform.localPosition;
-        Vector3 totalPosition = parentLocalPostion + localPostion;
-        // A button is in the hide area when its local position plus the parent's is at or right of
-        // the area's x and at or below the area's y.
+        // Extra lines lie above or to the left of the first one and could miss the hide area
+        // completely, so every button is tested as if it were on the first line.
+        Vector3 totalPosition = parentLocalPostion + localPostion - lineShift;
+        // A button is in the hide area when that position is at or right of the area's x and at or
+        // below the area's y.
         return totalPosition.x >= hideArea.x && totalPosition.y <= hideArea.y;
     }
 
@@ -58,9 +65,18 @@
     }
 
     /// <summary>
+    /// Stores the shift of the line the button is on. It belongs to the position given to SetData,
+    /// so call this only after SetData has applied that position.
+    /// </summary>
+    public void SetLineShift(Vector3 shift)
+    {
+        lineShift = shift;
+    }
+
+    /// <summary>
     /// Returns whether the button takes a slot in the layout. Visibility is checked against the old
-    /// position before the new one is applied, and the next LateUpdate checks again with the new
-    /// position.
+    /// position and line before the new position is applied, and the next LateUpdate checks again
+    /// with the new ones.
     /// </summary>
     public bool SetData(float x, float y, ref Vector3 hideArea, ref Vector3 parentLocalPostion)
     {
@@ -92,6 +108,9 @@
     public MainButtonObject[] btn_objects;
     public float btn_size = 70.0f;
     public float btn_space = 10.0f;
+    // Most enabled buttons on one line. Further ones go on new lines, rows upwards and columns to
+    // the left. 0 or less keeps all buttons on a single line.
+    public int max_per_line = 0;
    
    
     public enum Direction
@@ -107,6 +126,8 @@
     public bool refreshNow = false;
 
 
+    // Along the group this is the extent of its longest line. Across the group it is twice
+    // group_end, however many lines there are.
     private Vector2 mainSize;
     public Transform m_HideArea;
     private Vector3 m_vHideArea;    // 隐藏区域的位置
@@ -132,8 +153,9 @@
         {
 
             // A vertical group starts half its width across and one full height down; other groups
-            // start one full width across and half their height up. The z value is 1 in both
-            // cases.
+            // start one full width across and half their height up. The halved value is the group's
+            // own coordinate, so extra lines must not be counted in it or the slide would run
+            // diagonally. The z value is 1 in both cases.
             outPostion.Set(mainSize.x / 2, -mainSize.y,1.0f);
         }
         else
@@ -142,6 +164,49 @@
         }
 
     }
+
+    // Position on the first line for the enabled button with this index. Indexes past the end of a
+    // line start again at its beginning; GetLineShift moves them to their own line.
+    Vector3 GetSlot(int index)
+    {
+        int place = max_per_line > 0 ? index % max_per_line : index;
+        float along = btn_size / 2 + (btn_size + btn_space) * place;
+
+        // Vertical stacks go up from 0. With a size of 70 and spacing of 10, the buttons of a line
+        // land at y 35, 115 and 195.
+        if (dir == Direction.E_D_Vertical)
+        {
+            return new Vector3(0.0f, along, 0.0f);
+        }
+
+        // Any direction other than vertical, including E_D_Horizonta2, is a row. Rows go left from
+        // 0, to x -35, -115 and -195 with the same sizes.
+        return new Vector3(-along, 0.0f, 0.0f);
+    }
+
+    // Offset from the first line to the line that holds the enabled button with this index.
+    Vector3 GetLineShift(int index)
+    {
+        int line = max_per_line > 0 ? index / max_per_line : 0;
+        float across = (btn_size + btn_space) * line;
+
+        if (dir == Direction.E_D_Vertical)
+        {
+            return new Vector3(-across, 0.0f, 0.0f);
+        }
+        return new Vector3(0.0f, across, 0.0f);
+    }
+
+    // Lines fill in order, so the first one is always the longest.
+    int GetLongestLine(int enableCount)
+    {
+        if (max_per_line > 0 && enableCount > max_per_line)
+        {
+            return max_per_line;
+        }
+        return enableCount;
+    }
+
     void LateUpdate()
     {
         for (int i = 0; i < btn_objects.Length; ++i)
@@ -161,38 +226,32 @@
         Vector3 parent_postion = transform.localPosition;
 
         mainSize.Set(0.0f,0.0f);
-        if (dir == Direction.E_D_Vertical)
-        {
-            int enableCount = 0;
-            for (int i = 0; i < btn_objects.Length; ++i)
-            {
-                MainButtonObject btn = btn_objects[i];
-                // Vertical stacks go up from 0. With a size of 70 and spacing of 10, the enabled
-                // buttons land at y 35, 115 and 195.
-                if (btn.SetData(0.0f, btn_size / 2 + (btn_size + btn_space) * enableCount, ref m_vHideArea, ref parent_postion))
-                {
-                    enableCount++;
-                }
-            }
+
+        int enableCount = 0;
+        for (int i = 0; i < btn_objects.Length; ++i)
+        {
+            MainButtonObject btn = btn_objects[i];
+            Vector3 shift = GetLineShift(enableCount);
+            Vector3 slot = GetSlot(enableCount) + shift;
+            if (btn.SetData(slot.x, slot.y, ref m_vHideArea, ref parent_postion))
+            {
+                btn.SetLineShift(shift);
+                enableCount++;       // 遍历一遍 设置一下
+            }
+        }
+
+        // With no enabled buttons, the length is -btn_space.
+        int longest = GetLongestLine(enableCount);
+        float length = btn_size * longest + btn_space * (longest - 1);
+        if (dir == Direction.E_D_Vertical)
+        {
             mainSize.x = group_end * 2;
-            // With no enabled buttons, this gives a height of -btn_space.
-            mainSize.y = btn_size * enableCount + btn_space * (enableCount - 1);
-        }
-        else
-        {
-            int enableCount = 0;
-            for (int i = 0; i < btn_objects.Length; ++i)
-            {
-                MainButtonObject btn = btn_objects[i];
-                // Any direction other than vertical, including E_D_Horizonta2, uses this branch.
-                // Rows go left from 0, to x -35, -115 and -195 with the same sizes, and the width
-                // adds a fixed 140 to the buttons and gaps.
-                if (btn.SetData(-btn_size / 2 - (btn_size + btn_space) * enableCount, 0.0f, ref m_vHideArea, ref parent_postion))
-                {
-                    enableCount++;       // 遍历一遍 设置一下
-                }
-            }
-            mainSize.x =  140.0f + btn_size * enableCount + btn_space * (enableCount - 1);
+            mainSize.y = length;
+        }
+        else
+        {
+            // The width adds a fixed 140 to the buttons and gaps.
+            mainSize.x = 140.0f + length;
             mainSize.y = group_end * 2;
         }
 
